Setting a favorite flag across a list of diary records saves every record, even those that already carry the requested flag. Toggling a chart's favorite state therefore rewrites the whole list, one awaited database update after another, when often only a few records actually change. Callers should be able to ask for only the records whose flag really changes to be written. The default must stay as it is so the existing chart pages behave exactly as today. The option should work the same way for every record type the method accepts.

SetFavoriteStatus picks a model type from the string key, casts the object list to that model's list, and walks it. For every element it sets Favorite to _isToogled and awaits App.Database.UpdateObjectAsync on that element. It never looks at the value Favorite held before. A record that is already a favorite, asked to become a favorite again, still costs a full round trip to the database. For a chart built on a long history of readings, most of those writes change nothing.

I want this to be something a caller opts into rather than a new default. UpdateObjectAsync probably writes the whole object, not just the Favorite column. If a caller has changed other fields in memory and relies on this pass to save them, silently skipping records would lose those changes. So I add a trailing Boolean parameter, _skipUnchanged, with a default of false. Both existing call sites pass three arguments, the generic chart page with its own key and the point page with "Steps". They compile unchanged and keep writing every record.

Another option is to filter each list up front, building a new list of only the records whose flag differs, and loop over that. It would need a LINQ import and an extra list per case, though it would keep the order in which records are saved. The simplest form in this file's style is a guard at the top of each foreach body: when _skipUnchanged is set and the record's Favorite already equals _isToogled, continue to the next element. Everything after the guard stays as it is, so a record that does change is still flagged and saved the same way.

The guard has to go into all ten cases, from "Medicine" through "Steps". If any case is missed, that record type ignores the option, and the caller gets a half-working flag that depends on the key. I write the guard with the file's braces-on-own-line style and repeat it per case, the same way the file already repeats the assignment and update. If Favorite is a plain bool, the comparison is a simple equality. If some model declares it nullable, the comparison is lifted and a null value counts as different, so that record is still written. That matches what happens today.

The comment in the "Medicine" case about sequential updates stays true: a throw part way through still leaves earlier records saved and later ones unwritten. Skipped records simply are not part of that sequence. I add one sentence there saying that skipped records are not written. I also extend the summary so it documents the new parameter next to the existing notes about casts and null lists. The behaviour for a null key, an unknown key, a wrong list type or a null list does not change. The guard only runs inside a loop that already started.

Take a "Medicine" list of three records with Favorite values true, true and false, and _isToogled true. Today all three get Favorite true and three updates are awaited. With the new parameter left at its default the same three updates happen. With _skipUnchanged true, only the third record is written, and the first two are left in memory and in the database exactly as they were. Now take a "Steps" list where every StepTable already has Favorite false and _isToogled false. Today every record is written. With the option on, nothing is written and the method completes normally, just as it does today for an empty list.

Tests should pin down four things. With the default, every record in the list reaches UpdateObjectAsync, including ones already flagged. With the option on and a mixed list, only the records whose value differs are saved, in list order. With the option on and a list where every record already matches, nothing is saved. Each key should be tested at least once with the option on, so that a case missing the guard shows up. A test where the update throws on the second changed record should confirm that earlier changed records remain saved.

No stored format changes. The Favorite column holds the same values it would hold without the option, and only the number of writes drops.

@@ -17,8 +17,11 @@
         /// _globalList must be a List of the model that _type names; for example, "Water" expects
         /// List&lt;LiquidInfo&gt;. A different list type makes the cast throw InvalidCastException,
         /// and a null list passes the cast but makes the foreach throw.
+        /// When _skipUnchanged is true, records whose Favorite already equals _isToogled are
+        /// neither touched nor written back; only records whose flag really changes are saved.
+        /// It defaults to false, which writes every record in the list as before.
         /// </summary>
-        public async Task SetFavoriteStatus(String _type, Object _globalList, Boolean _isToogled)
+        public async Task SetFavoriteStatus(String _type, Object _globalList, Boolean _isToogled, Boolean _skipUnchanged = false)
         {
             // A null key skips the switch, so the call completes without touching anything.
             if (_type != null)
@@ -31,6 +34,12 @@
                         List<MedicineInfo> listOfMedicines = (List<MedicineInfo>)_globalList;
                         foreach (var medicine in listOfMedicines)
                         {
+                            // With _skipUnchanged, a record that already carries the flag is not
+                            // written at all; every case applies the same check.
+                            if (_skipUnchanged && medicine.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             medicine.Favorite = _isToogled;
                             // Updates run sequentially. If one throws, the records before it stay
                             // saved and the rest are never written, and the exception reaches the
@@ -44,6 +53,10 @@
 
                         foreach (var liquid in listOfLiquids)
                         {
+                            if (_skipUnchanged && liquid.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             liquid.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(liquid);
                         }
@@ -53,6 +66,10 @@
 
                         foreach (var weight in listOfWeights)
                         {
+                            if (_skipUnchanged && weight.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             weight.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(weight);
                         }
@@ -64,6 +81,10 @@
 
                         foreach (var physical in listOfActivities)
                         {
+                            if (_skipUnchanged && physical.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             physical.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(physical);
                         }
@@ -74,6 +95,10 @@
 
                         foreach (var glucose in listOfGlucose)
                         {
+                            if (_skipUnchanged && glucose.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             glucose.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(glucose);
                         }
@@ -83,6 +108,10 @@
 
                         foreach (var blood in listOfBloodPressures)
                         {
+                            if (_skipUnchanged && blood.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             blood.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(blood);
                         }
@@ -92,6 +121,10 @@
 
                         foreach (var sleep in listOfSleep)
                         {
+                            if (_skipUnchanged && sleep.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             sleep.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(sleep);
                         }
@@ -101,6 +134,10 @@
 
                         foreach (var temperature in listOfTemperature)
                         {
+                            if (_skipUnchanged && temperature.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             temperature.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(temperature);
                         }
@@ -111,6 +148,10 @@
 
                         foreach (var heart in listOfHeartRate)
                         {
+                            if (_skipUnchanged && heart.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             heart.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(heart);
                         }
@@ -123,6 +164,10 @@
 
                         foreach (var steps in listOfSteps)
                         {
+                            if (_skipUnchanged && steps.Favorite == _isToogled)
+                            {
+                                continue;
+                            }
                             steps.Favorite = _isToogled;
                             await App.Database.UpdateObjectAsync(steps);
                         }
